A parsed directions route offers only its overview polyline. The response's legs, each with its own distance and duration, are dropped when the route is read. Any caller that wants the length or travel time of a whole route has to go around these classes.

Each route should expose its legs and a total distance and total duration built from them. A total must never be partial: when a route has no legs, or any leg lacks the figure, there should be no total. Reading existing responses and the overview polyline must work exactly as today.

Today the route class, `Routes`, has one mapped member: `PolyLine`, bound to `overview_polyline`. Newtonsoft.Json skips JSON properties that have no matching member. So the `legs` array that a Directions-style response carries on each route is never read. The leg class, `RouteLeg`, already exists with `Distance`, `Duration` and `Steps`, and `GoogleNearbyCarDirectionsETAResult` already reads legs from its own `Legs` array. The route type is the only place where legs cannot be reached.

Because of this, a caller working from `GoogleDirectionsResult` has the drawn shape of a route but not how long it is or how long it takes. `GoogleLocationManager` reads `directions.Routes?.FirstOrDefault()?.PolyLine?.Points`. That path has to behave exactly as it does now.

The first part of the work is to map `legs` onto `Routes` as a `RouteLeg[] Legs` property, in the same style as the other members. The `[JsonProperty(PropertyName = "legs")]` attribute matches how every other member in the file is named. Any bad value inside a leg lands in the `OnError` handler of the innermost object that holds it (`RouteLeg`, `RouteStep`, `RouteTextValue` or `RouteLocation`), and each of these already marks the error handled. The route's own `OnError` stays as it is. A malformed leg therefore cannot stop the overview polyline from being read.

The second part is the totals. I want `TotalDistance` and `TotalDuration` on `Routes`. Each one adds up the matching `RouteTextValue.Value` across the legs. Both totals follow the same rule, so the summing belongs in one place. The natural home is `RouteTextValue` itself, as a static `Sum` that takes a sequence of values. The two route properties then reduce to a projection over `Legs`: `leg?.Distance` and `leg?.Duration`. The null-conditional covers a JSON `null` entry inside the legs array.

I considered returning plain `int` totals and defaulting to zero. That would be simpler, but a zero is indistinguishable from a real zero-length route. A route whose second leg failed to parse would also report a total that is silently too small. Returning `RouteTextValue`, with `null` whenever the total cannot be trusted, avoids both problems. It also keeps the type consistent with the legs' own `Distance` and `Duration`. The rule in `Sum` is strict. A `null` sequence, an empty sequence, or any `null` element gives `null`. Only a complete set of values produces a result.

The text part needs care. `Text` comes from the service already worded, for example "1.2 km" or "25 mins". Two such strings cannot be added, and inventing a unit format here would be guesswork about locale and rounding. So a single-leg route gets a copy of that leg's value with its `Text` intact. This is the common case for a plain origin-to-destination request, and the text is still exact there. A route with several legs gets the summed `Value` and leaves `Text` null. Callers that need text for multi-leg totals can format `Value` themselves. The doc comment on `Sum` states this plainly so that nobody expects a joined string.

I return a copy rather than the leg's own instance even in the single-leg case. A caller that changes the total would otherwise silently change the leg it came from.

A concrete example: a route whose legs carry distances of 1200 ("1.2 km") and 3400 ("3.4 km"), and durations of 300 and 540. Under the present lines the `legs` key is ignored, `Routes` has only `PolyLine`, and nothing about length or time can be had from the route. Under the new lines, `Legs` holds both legs. `TotalDistance.Value` is 4600 and `TotalDistance.Text` is null. `TotalDuration.Value` is 840. If the same route had only the first leg, `TotalDistance` would be a new object with `Value` 1200 and `Text` "1.2 km".

A second example covers the failure path. Suppose one leg's `distance` object is missing, or its `value` fails to convert. If the object is missing, `RouteLeg.Distance` stays null and `TotalDistance` is null. `TotalDuration` can still be computed, because each total checks only its own figure. If `value` itself fails to convert, `RouteTextValue`'s `OnError` leaves `Value` at 0. That case cannot be told apart from a real zero at this level, and the summing does not try to. It is the same behaviour the legs already have when read alone.

The two totals are computed properties, and I mark them `[JsonIgnore]`. They are derived values and should never be treated as part of the mapped shape. That way, if these objects are ever written back out, no `TotalDistance` key appears next to the service's own fields. `JsonIgnore` lives in `Newtonsoft.Json`, which the file already imports, so no new using is needed. `Sum` uses `ToArray`, `Any` and the `Sum` extension from `System.Linq`, which is also already imported. For the parameter type I spell out `System.Collections.Generic.IEnumerable`, the same way the file already spells out `System.Collections.Generic.List` inside `RouteLeg.PolyLine`.

On overflow: `Value` is an `int`, and a route would need more than two billion metres or seconds to overflow it. I leave the sum unchecked, matching the `int` the file already uses for each leg.

The file's header comment currently says the mapping covers "routes with an overview polyline". That becomes incomplete once routes carry legs, so I update it to mention the legs. I also add a sentence saying that routes can add up their legs' distances and durations, next to the existing sentence about `RouteLeg` building a polyline. Nothing else in the existing comments becomes false. The comment on `RouteTextValue.Value` about `NearbyCarRoutes` still holds, because the new method does not touch how `Value` is read.

Nothing that callers use today changes. `Status`, `Routes`, `PolyLine.Points` and every `RouteLeg` member keep their names and behaviour. `new RouteLeg().PolyLine` still returns an empty string, because the leg class is not touched.

The tests should pin down the following rules for `Sum`:
- A null sequence gives null.
- An empty sequence gives null.
- A sequence containing a null element gives null.
- A single element comes back as a distinct object with the same `Text` and `Value`.
- Several elements give the summed `Value` with a null `Text`.

For `Routes`, the tests should check:
- A route with `Legs` left null has null totals.
- A two-leg route deserialized from JSON gives the summed distance and duration.
- A route where one leg lacks `duration` still reports `TotalDistance` while `TotalDuration` is null.

A round-trip test is also worthwhile. It should confirm that deserializing a response with `legs` still yields the same `PolyLine.Points` as before.

@@ -1,9 +1,10 @@
 /*
  * Maps Directions-style JSON onto typed objects through Newtonsoft.Json property names: status,
- * routes with an overview polyline, and legs with steps, distances, durations and coordinates.
+ * routes with an overview polyline and their legs, and legs with steps, distances, durations and
+ * coordinates.
  * Every class has an OnError callback that marks errors handled, so a bad value inside one object
  * leaves that member at its default instead of failing the whole read. RouteLeg can also build an
- * encoded polyline from its steps.
+ * encoded polyline from its steps, and Routes can add up its legs' distances and durations.
  */
 using alteVan.MelbeMex.Model.Entities;
 using Newtonsoft.Json;
@@ -37,6 +38,23 @@
     {
         [JsonProperty(PropertyName = "overview_polyline")]
         public RoutePolyLine PolyLine { get; set; }
+
+        [JsonProperty(PropertyName = "legs")]
+        public RouteLeg[] Legs { get; set; }
+
+        /// <summary>
+        /// Distance of the whole route, added up from the legs' Distance values. Null when the
+        /// route has no legs or any leg has no distance, so a partial total is never reported.
+        /// </summary>
+        [JsonIgnore]
+        public RouteTextValue TotalDistance => RouteTextValue.Sum(this.Legs?.Select(leg => leg?.Distance));
+
+        /// <summary>
+        /// Duration of the whole route, added up from the legs' Duration values. Null when the
+        /// route has no legs or any leg has no duration, so a partial total is never reported.
+        /// </summary>
+        [JsonIgnore]
+        public RouteTextValue TotalDuration => RouteTextValue.Sum(this.Legs?.Select(leg => leg?.Duration));
 
         [OnError]
         internal void OnError(StreamingContext context, ErrorContext errorContext)
@@ -164,6 +182,27 @@
         [JsonProperty(PropertyName = "value")]
         public int Value { get; set; }
 
+        /// <summary>
+        /// Adds the given values into one. Returns null when there is nothing to add or any entry
+        /// is missing. A single entry comes back as a copy that keeps its Text; a sum of several
+        /// entries has no Text, because the texts are worded by the service and cannot be added.
+        /// </summary>
+        public static RouteTextValue Sum(System.Collections.Generic.IEnumerable<RouteTextValue> values)
+        {
+            if (values == null)
+                return null;
+
+            var items = values.ToArray();
+
+            if (items.Length == 0 || items.Any(item => item == null))
+                return null;
+
+            if (items.Length == 1)
+                return new RouteTextValue { Text = items[0].Text, Value = items[0].Value };
+
+            return new RouteTextValue { Value = items.Sum(item => item.Value) };
+        }
+
         [OnError]
         internal void OnError(StreamingContext context, ErrorContext errorContext)
         {
